Refreshing the farm list discards what the user was doing. With a search key still entered, the full list comes back, and a farm the user had picked but not yet confirmed is replaced by the stored farm or the first one. Searching has the opposite fault: a selected farm that the key filters out stays selected, so OK can save a farm that is not on screen. The key, the list shown and the selection should always agree. A pick should survive a refresh while that farm still exists, and return when a search stops hiding it.

Three pieces of state have to agree here: the search key, the list in Farms and the farm in SelectedFarm. At present two pieces of code write the list, and neither looks at everything it should. The SearchKey setter filters _originalFarms into Farms but never touches SelectedFarm. LoadFarms fills Farms with the whole result and then resets SelectedFarm, without looking at _searchKey or at what was selected before.

The load side loses work. After the fetch, Farms is built from _originalFarms with no filter, so text in the search box no longer describes the list below it. SelectedFarm is then taken from the stored GUID if FarmGuidSetting is not null, or from Farms[0] otherwise. That rule suits the first load, but on a refresh it overrides a farm the user has tapped and not yet confirmed.

The search side can store the wrong thing. OnOk only asks whether SelectedFarm is null before it writes FarmGuidSetting. Because the setter leaves SelectedFarm alone, a farm that the key has just filtered out is still what OK saves. A bound list control may clear its own selection when its items change, but that is up to the control, and I do not want the saved farm to depend on it.

Take three farms, Alpha, Beta and Gamma with GUIDs g1, g2 and g3, no codes and no stored farm, and assume the sign removal leaves plain letters alone. The load selects Alpha. Typing "bet" today makes Farms hold only Beta while SelectedFarm is still Alpha, unless the view intervenes, so OK stores g1. If the user taps Beta and refreshes, Farms goes back to all three with "bet" still in SearchKey, and SelectedFarm goes back to Alpha.

With the new lines, typing "bet" gives a list of Beta alone and a null SelectedFarm, so OK does nothing until a visible farm is tapped. Tapping Beta and refreshing leaves Beta as the only row and as the selection. Clearing the key brings back all three rows with Beta still selected. If the user clears the key without tapping anything, Alpha returns as the selection, because hiding it does not forget it.

That last case is why SelectedFarm alone cannot carry the choice. Once a hidden farm is deselected, the property is null and the information is gone. I keep the GUID of the last real selection in _chosenFarmGuid, and the SelectedFarm setter updates it only for a non-null value. This also protects the choice if the view pushes null into the property while its items are being swapped. I keep the GUID and not the model because a reload delivers a new list, probably with new objects, and the present code already matches farms by FarmGuid.

The simplest alternative is to leave the filter in the setter and have the load assign SearchKey to itself. That would run the filter again, but it hides the intent, raises a needless change for the key and still does nothing for the selection. Another is to select the first visible farm whenever the chosen one is hidden. I reject that because each keystroke could then move the selection to a farm nobody picked, which is worse for a screen whose result is saved. So I want a single ShowFarms that rebuilds the list and the selection together, called from both the setter and the load.

The matching itself stays as it is. FindFarms carries the same condition: the key is lower-cased and passed through RemoveSign4VietnameseString, names get the same treatment, and codes are only lower-cased and skipped when null. An empty or null key still yields everything that was loaded. Row order is still that of _originalFarms, since the filter is a plain Where over it. Each rebuild still assigns a fresh collection to Farms.

After a load I first check whether the chosen GUID is in the new list. If it is, it stands. If not, I fall back to today's rule: the stored GUID when it is not null, otherwise the first loaded farm. With g3 stored and Beta picked but unconfirmed, a refresh selects Gamma today and will keep Beta. If g2 has disappeared from the result, it selects Gamma, as now. A stored GUID that matches nothing still leaves SelectedFarm null, because the fallback uses the stored value itself and does not move on to the first farm.

Two smaller cases change as a consequence. If a refresh returns an empty list, the present code skips the selection block, so the old SelectedFarm lingers and OK would accept it; now it becomes null. And if a key is typed before the first load finishes, the load will respect it. The preselected farm may then be hidden, in which case nothing is selected until the key admits it.

The load continues on a pool thread after its await, while the key and the selection most likely change on the UI thread. Today that overlap matters little because the load ignores the key. Once it reads the key, it could publish a list built from an old key just after the setter has published the right one. A lock around ShowFarms, the load's update and the write inside the SelectedFarm setter orders these steps. If the key changes during a load's rebuild, the setter waits and then rebuilds with the newer key, so the last list is correct. A tap arriving at the same moment lands either before the load reads the choice or after it has set the selection, so it is not lost. The lock is re-entrant, so ShowFarms can take it again from inside the load.

I considered moving the update to the UI thread with Device.BeginInvokeOnMainThread. The snag is that anything thrown in that callback would escape the catch around the load. The filter calls ToLower on FarmName, so a farm without a name throws when a key is set, and the load now runs that filter. Keeping the work inside the try means such a failure still ends up in the existing catch. The cost is that change notifications are raised while the lock is held. The load already raises them from its pool thread, and Xamarin.Forms bindings queue such updates to the UI thread without waiting for it, so I do not expect a deadlock, though a handler that blocked on the UI thread would be a problem.

For callers nothing changes in shape. The page sets its BindingContext with new FarmViewModel(this), and that constructor call as well as the property names and types stay the same. What the view will notice is that SelectedFarm now raises a change after every key change, and that its value can be null while a search hides the chosen farm. The binding should cope, since null is already possible when the stored farm is missing from the list.

Tests should use a fake farm service and settings, and wait for the load to finish before asserting. I would pin down that a refresh with "bet" entered leaves only Beta, that an unconfirmed pick outlives a refresh, and that a vanished pick falls back to the stored farm or the first one. I would also check that hiding the selected farm makes SelectedFarm null and OK leave FarmGuidSetting alone, that clearing the key restores the selection, and that a first load with no key selects exactly what it does today, including null for an unknown stored GUID.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one farm from those linked to the stored user, and records that choice in
- * settings. LoadFarms fetches the list on a background task into _originalFarms, copies it into
- * the bound Farms collection and preselects a farm. SearchKey then rebuilds Farms from
- * _originalFarms on each change, so the full list is kept apart from the filtered view. OkCommand
+ * settings. LoadFarms fetches the list on a background task into _originalFarms. After each load
+ * and each change of SearchKey, ShowFarms rebuilds the bound Farms collection from it and selects
+ * the chosen farm if it is shown, so the full list is kept apart from the filtered view. OkCommand
  * saves the selected farm and opens the farm-house popup. CancelCommand returns to the main page
  * when a farm is already stored, or clears settings and goes to login otherwise.
  */
@@ -42,6 +42,14 @@
         private List<PoultryFarm_UserModel> _originalFarms = new List<PoultryFarm_UserModel>();
         private PoultryFarm_UserModel _selectedFarm;
         private string _searchKey;
+        /// <summary>
+        /// GUID of the farm last picked or preselected. It is kept while a search hides that farm.
+        /// </summary>
+        private string _chosenFarmGuid;
+        /// <summary>
+        /// Orders changes of the list and the choice, since loads finish off the UI thread.
+        /// </summary>
+        private readonly object _farmsLock = new object();
 
         public FarmViewModel(Page page) : base(page)
         {
@@ -55,30 +63,13 @@
         public string SearchKey
         {
             get { return _searchKey; }
-            // Filtering is done in the setter, so each change of the key rebuilds Farms. The key
-            // and each FarmName are both lower-cased and passed through the same
-            // RemoveSign4VietnameseString call, so they are compared in the same transformed form.
-            // FarmCode is only lower-cased and is skipped when null. Example: key "ab" keeps a
-            // farm whose transformed name contains "ab" or whose lower-cased code contains "ab".
+            // Each change of the key rebuilds Farms and the selection.
             set
             {
                 _searchKey = value;
                 OnPropertyChanged("SearchKey");
 
-                if (!string.IsNullOrEmpty(_searchKey))
-                {
-                    var searchTerm = RemoveSignalCommon.RemoveSign4VietnameseString(SearchKey.ToLower());
-
-                    Farms = new ObservableCollection<PoultryFarm_UserModel>(_originalFarms
-                        .Where(x => RemoveSignalCommon.RemoveSign4VietnameseString(x.FarmName.ToLower()).Contains(searchTerm)
-                        || (x.FarmCode != null && x.FarmCode.ToLower().Contains(searchTerm))));
-
-                }
-                else
-                {
-                    // A null or empty key restores the full loaded list as a new collection.
-                    Farms = new ObservableCollection<PoultryFarm_UserModel>(_originalFarms);
-                }
+                ShowFarms();
             }
         }
 
@@ -97,7 +88,15 @@
             get { return _selectedFarm; }
             set
             {
-                _selectedFarm = value;
+                lock (_farmsLock)
+                {
+                    _selectedFarm = value;
+                    // Null only means that nothing is shown as selected, so the choice is kept.
+                    if (value != null)
+                    {
+                        _chosenFarmGuid = value.FarmGuid;
+                    }
+                }
                 OnPropertyChanged("SelectedFarm");
             }
         }
@@ -110,8 +109,8 @@
 
         private async void OnOk()
         {
-            // Nothing happens when no farm is selected, for example when the list is empty or the
-            // stored farm was not found in it.
+            // Nothing happens when no farm is selected, for example when the list is empty, the
+            // stored farm was not found in it or the search key hides the chosen farm.
             if (SelectedFarm != null)
             {
                 _settingsService.FarmGuidSetting = SelectedFarm.FarmGuid;
@@ -153,9 +152,43 @@
         }
 
         /// <summary>
+        /// Rebuilds Farms from the last load and the current SearchKey, then selects the chosen
+        /// farm. When the key hides that farm nothing is selected, so OK cannot save a farm that
+        /// is not in the list.
+        /// </summary>
+        private void ShowFarms()
+        {
+            lock (_farmsLock)
+            {
+                Farms = new ObservableCollection<PoultryFarm_UserModel>(FindFarms());
+                SelectedFarm = Farms.FirstOrDefault(x => x.FarmGuid == _chosenFarmGuid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded farms that match SearchKey, or all of them for a null or empty key.
+        /// The key and each FarmName are lower-cased and passed through the same
+        /// RemoveSign4VietnameseString call, so they are compared in the same transformed form.
+        /// FarmCode is only lower-cased and is skipped when null.
+        /// </summary>
+        private IEnumerable<PoultryFarm_UserModel> FindFarms()
+        {
+            if (string.IsNullOrEmpty(_searchKey))
+            {
+                return _originalFarms;
+            }
+
+            var searchTerm = RemoveSignalCommon.RemoveSign4VietnameseString(_searchKey.ToLower());
+
+            return _originalFarms
+                .Where(x => RemoveSignalCommon.RemoveSign4VietnameseString(x.FarmName.ToLower()).Contains(searchTerm)
+                || (x.FarmCode != null && x.FarmCode.ToLower().Contains(searchTerm)));
+        }
+
+        /// <summary>
         /// Runs as a fire-and-forget thread-pool task, so callers return before the data arrives;
-        /// refresh uses the same path. Farms is replaced with the full list even when a SearchKey
-        /// is set, so an active filter is not reapplied after a reload.
+        /// refresh uses the same path. The search key and the chosen farm both carry over to the
+        /// new list.
         /// </summary>
         private void LoadFarms()
         {
@@ -165,23 +198,22 @@
                 {
                     IsBusy = IsLoading = true;
 
-                    _originalFarms = await _farmService.GetFarmsByUserGuid(_settingsService.UserGuidSetting);
-
-                    Farms = new ObservableCollection<PoultryFarm_UserModel>(_originalFarms);
-
-                    if (Farms.Count > 0)
+                    var farms = await _farmService.GetFarmsByUserGuid(_settingsService.UserGuidSetting);
+
+                    lock (_farmsLock)
                     {
-                        // A stored farm GUID is matched by value, and if no farm matches,
-                        // FirstOrDefault leaves SelectedFarm null. Without a stored farm, the
-                        // first farm is preselected.
-                        if (_settingsService.FarmGuidSetting != null)
+                        _originalFarms = farms;
+
+                        // A choice that is still in the new list is kept. Otherwise the stored
+                        // farm GUID is taken, and if no farm matches it, SelectedFarm is null.
+                        // Without a stored farm, the first farm is preselected.
+                        if (!farms.Any(x => x.FarmGuid == _chosenFarmGuid))
                         {
-                            SelectedFarm = Farms.FirstOrDefault(x => x.FarmGuid == _settingsService.FarmGuidSetting);
+                            _chosenFarmGuid = _settingsService.FarmGuidSetting
+                                ?? farms.FirstOrDefault()?.FarmGuid;
                         }
-                        else
-                        {
-                            SelectedFarm = Farms[0];
-                        }
+
+                        ShowFarms();
                     }
                 }
                 catch (Exception ex)
